The workspace test proves that each call reaches the workspace it names, but hardly ever that it stays away from everything else. Listing is meant to be per project, yet only one project is ever listed. A custom data update with a stale ticket must throw, but nothing checks that the stored data survived it. After a deletion, nobody looks at the workspaces that should remain. A server that filtered, wrote or deleted too broadly would pass. Please make the tests pin down that listings are separated by project, refused updates change nothing, and neighbouring workspaces stay exactly as they were.

The present assertions are nearly all positive. The listing must contain the two workspaces that were created, the custom data must be the text just written, and the deleted workspace must be gone. These show that a call has its effect, but not that the effect is confined. For a server keeping many workspaces in common storage, the likely mistake is a missing or overly wide condition, and such a mistake satisfies every positive assertion.

The listing shows this most plainly. If GetProjectWorkspaceData ignored its argument and returned every workspace on the server, both Assert.Contains calls on listed would still succeed, because the two workspaces are in that larger result too. Asking for the listing of a second project from NewProjectWithRevision settles it: under the same fault that result holds workspace and other, and an Assert.DoesNotContain over both addresses fails. I do not assert that the second listing is empty, since the rule is only that these two do not belong there.

The stale ticket has the same gap. The update with "{}" and moved.CustomdataChangeTicket must throw WorkspaceCustomdataTicketOutdatedException, but the line that follows reads only Revision. A server that stored "{}" first and compared tickets afterwards would throw the right exception and pass. Reading the custom data again right after the refusal gives "{}" on that server, where {"UserName":"alice"} is expected, so the fault shows. I then send the very same "{}" with changed.CustomdataChangeTicket and expect it to be stored. With the text identical in both calls, only the ticket can explain why one is refused and the other accepted, and it also shows that a refusal does not use up the valid ticket.

Deletion needs a check on the survivor. Today the lines after DeleteWorkspace look only at other: it is missing from the listing, and reading or moving it throws. If the deletion removed all workspaces of the project, each of those would still hold. So I look at workspace afterwards and expect it in the listing with PC3, /work/moved, "{}" and revision 1. That also confirms that setting the revision did not disturb the name, path or custom data set earlier.

The remaining question is whether moving, changing data or setting a revision spills over to another workspace. I could put more assertions after each step of the existing test, but it is already long and its two workspaces share one project. A separate test reads better: one target, one neighbour in the same project and one in another project. I record the neighbours' data first, run all four operations on the target, and compare afterwards. If a move were applied to the whole project, the neighbour created with PC2 and /work/same would come back as PC3 and /work/moved, and the name comparison would fail at once.

I compare the computer name, path, custom data and revision field by field instead of comparing the returned objects, because I should not assume those objects have value equality. Comparing against recorded data also means I need not hard-code what custom data or revision a fresh workspace starts with. One limit follows: the revision comparison only catches a spill if a new workspace does not already start at revision 1, which is probably so but still has to be checked. The ticket for the target is read after the move, so the test does not depend on whether a move renews it.

The new checks rest on NewProjectWithRevision giving a distinct project on each call, which its name suggests. They make no claim about how many workspaces a project has, so leftovers from other tests do no harm. The existing checks all stay, and the header comment should say that untouched data is now part of what is tested.

@@ -3,7 +3,9 @@
  * listing per project, moving, changing custom data under a ticket, setting its revision, and
  * deleting another workspace. After that deletion, calls on the deleted workspace throw
  * WorkspaceNotFoundException. The project comes from NewProjectWithRevision, so revision 1 exists
- * when the workspace revision is set.
+ * when the workspace revision is set. What a call does not address must stay as it was: the
+ * listing of another project, the custom data behind a refused ticket, and the neighbours of a
+ * workspace that is changed or deleted.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
             Assert.Contains(listed, x => x.Address.Equals(workspace) && x.InitData.ComputerName == "PC1" && x.InitData.LocalDirectoryPath == "/work/one");
             Assert.Contains(listed, x => x.Address.Equals(other));
 
+            // The listing is per project, so another project's listing holds neither of them.
+            var otherProject = m_Server.NewProjectWithRevision();
+            Assert.DoesNotContain(facade.GetProjectWorkspaceData(otherProject), x => x.Address.Equals(workspace) || x.Address.Equals(other));
+
             // A move replaces both the computer name and the local path; the workspace keeps its
             // address.
             facade.MoveWorkspace(workspace, new WorkspaceInitData("PC3", "/work/moved"));
@@ -51,6 +57,10 @@
             // The ticket from before the last update is stale, so reusing it throws
             // WorkspaceCustomdataTicketOutdatedException.
             Assert.Throws<WorkspaceCustomdataTicketOutdatedException>(() => facade.UpdateWorkspaceCustomData(workspace, "{}", moved.CustomdataChangeTicket));
+            // The refused update stores nothing; the same text is accepted with the current ticket.
+            Assert.Equal("{\"UserName\":\"alice\"}", facade.GetWorkspaceData(workspace).CustomData);
+            facade.UpdateWorkspaceCustomData(workspace, "{}", changed.CustomdataChangeTicket);
+            Assert.Equal("{}", facade.GetWorkspaceData(workspace).CustomData);
 
             facade.UpdateWorkspaceRevision(workspace, 1);
             Assert.Equal(1, facade.GetWorkspaceData(workspace).Revision);
@@ -60,6 +70,42 @@
             Assert.DoesNotContain(facade.GetProjectWorkspaceData(project), x => x.Address.Equals(other));
             Assert.Throws<WorkspaceNotFoundException>(() => facade.GetWorkspaceData(other));
             Assert.Throws<WorkspaceNotFoundException>(() => facade.MoveWorkspace(other, new WorkspaceInitData("PC", "/x")));
+
+            // The workspace that was not deleted still holds everything set above.
+            Assert.Contains(facade.GetProjectWorkspaceData(project), x => x.Address.Equals(workspace));
+            var kept = facade.GetWorkspaceData(workspace);
+            Assert.Equal("PC3", kept.InitData.ComputerName);
+            Assert.Equal("/work/moved", kept.InitData.LocalDirectoryPath);
+            Assert.Equal("{}", kept.CustomData);
+            Assert.Equal(1, kept.Revision);
+        }
+
+        [Fact]
+        public void ChangingOneWorkspaceLeavesItsNeighboursAlone()
+        {
+            var facade = m_Server.Facade;
+            var project = m_Server.NewProjectWithRevision();
+            var target = facade.CreateWorkspace(project, new WorkspaceInitData("PC1", "/work/target"));
+            var neighbours = new[]
+            {
+                facade.CreateWorkspace(project, new WorkspaceInitData("PC2", "/work/same")),
+                facade.CreateWorkspace(m_Server.NewProjectWithRevision(), new WorkspaceInitData("PC2", "/work/apart"))
+            };
+            var before = neighbours.Select(x => facade.GetWorkspaceData(x)).ToList();
+
+            facade.MoveWorkspace(target, new WorkspaceInitData("PC3", "/work/moved"));
+            facade.UpdateWorkspaceCustomData(target, "{\"UserName\":\"alice\"}", facade.GetWorkspaceData(target).CustomdataChangeTicket);
+            facade.UpdateWorkspaceRevision(target, 1);
+            Assert.True(facade.DeleteWorkspace(target));
+
+            for (var i = 0; i < neighbours.Length; i++)
+            {
+                var after = facade.GetWorkspaceData(neighbours[i]);
+                Assert.Equal(before[i].InitData.ComputerName, after.InitData.ComputerName);
+                Assert.Equal(before[i].InitData.LocalDirectoryPath, after.InitData.LocalDirectoryPath);
+                Assert.Equal(before[i].CustomData, after.CustomData);
+                Assert.Equal(before[i].Revision, after.Revision);
+            }
         }
     }
 }
